The date-time converter only offers a few fixed layouts: day with time, date with time, date only and time only. A page that needs the day name next to the date, or all three together, cannot ask for it and silently gets day and time instead. Let the converter parameter also be a comma-separated list of the words Day, Date and Time, such as "Day,Date", shown in the listed order with a space between them. A part with no text should leave no stray space. Existing layout names, and the fallback for unrecognised parameters, must stay as they are.

The converter already has every piece a page could want. By the time it looks at the parameter it holds the abbreviated day name from the selected language's culture, the short date and the time. What limits it is the choice of layout: each combination is fixed in a branch, and the branches cover only day with time, date with time, date only and time only. The day name never appears beside the date.

The gap is easy to miss because nothing fails. As the comment above the branches says, an unknown parameter gives day and time. Take Monday 4 March 2024 at 14:30 with English selected, and suppose the device formats are 04/03/2024 and 14:30. Today the parameter "Day,Date" matches no name, so the label reads "Mon 14:30". That looks plausible but is not what was asked for. With the new branch the same input gives "Mon 04/03/2024", and "Day,Date,Time" gives "Mon 04/03/2024 14:30".

The obvious alternative is one more named branch, say for day with date. That follows the existing pattern, but it solves one combination and leaves the next page to add another. ManagerSignOff and AboutPage already share a layout although they are named after places, which shows how names of that kind pile up. A list of parts covers all the remaining combinations with one rule, and the markup then says what the label shows. I am not turning it into a format string, because the time and date arrive already formatted by the service and the converter should not start second-guessing those formats.

The new check goes after the TimePicker branch and before the final else. The fixed names are therefore tested first and keep their exact results, and only a parameter that would have reached the fallback is read as a list. The list is accepted only if every entry is one of the three words. "Day,Month" gives "Mon 14:30" as it does now, not a half-built "Mon". An empty parameter splits into one empty entry, which is not a known word, so it falls back too, and so does a doubled comma.

There is one narrow difference to be honest about: a parameter that is exactly "Day", "Date" or "Time" falls back today and will now show that single part. "Day" goes from "Mon 14:30" to "Mon". The converter is handed out as a shared resource, to the checklist item template of the sign-off accordion among others, so a search for those three words as parameters is worth doing first. I expect none, since such a binding would already be showing something other than what it asks for.

The service may be null, in which case the time and date parts are null. The fixed layouts simply concatenate, so a null time leaves "Mon " with a trailing space. I leave that alone, because existing results should not move. For lists I drop parts without text before joining, so "Day,Date" without a service gives "Mon" and "Date,Day" gives "Mon" with no leading space. If nothing has text the result is an empty string, which a label shows as blank.

Entries are trimmed, so "Day, Date" works the same as "Day,Date". Matching stays case-sensitive, in line with the equality checks on the fixed names. In XAML a comma inside a binding expression separates its arguments, so the parameter has to be quoted there, as in ConverterParameter='Day,Date'. That is a matter for whoever writes the binding, and a different separator would only trade a familiar form for an odd one.

The joining lives in a small static helper that reports whether the whole list was understood. That keeps the branch chain readable and leaves the fallback in its single existing place, instead of repeating the day and time concatenation. The three words and the separator become constants, and the header comment and the comment on the layouts need a mention of the list, since they describe what the parameter can be.

A test should pin down the order, with "Date,Day" giving "04/03/2024 Mon", and the spaces around a comma being ignored. It should check that one unknown word sends the whole list to day and time, and that a null service leaves no stray spaces in a list. The four fixed names and the null parameter also deserve a check each, because keeping them unchanged is half of the request.

@@ -1,11 +1,13 @@
 /*
- * Renders a date-time for display, and the converter parameter picks the layout. The day name
+ * Renders a date-time for display, and the converter parameter picks the layout, either by a
+ * fixed name or as a comma-separated list of the parts Day, Date and Time. The day name
  * comes from the culture of the language selected in AppConfig. The time and short date are
  * formatted by the injected IDateTimeInfoService. ConvertBack passes text through unchanged.
  */
 using RalmeMex.Common;
 using RalmeMex.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Xamarin.Forms;
 
@@ -18,6 +20,12 @@
         /// drop them.
         /// </summary>
         private readonly IDateTimeInfoService _deviceInfoService;
+
+        // The words a parameter may list, for example "Day,Date".
+        private const char PartSeparator = ',';
+        private const string DayPart = "Day";
+        private const string DatePart = "Date";
+        private const string TimePart = "Time";
 
         public DeviceInfoDateTimeConverter(IDateTimeInfoService deviceInfoService)
         {
@@ -44,6 +52,8 @@
 
             // A null or unknown parameter gives "day time", ManagerSignOff and AboutPage give
             // "date time", DatePicker gives the date only, and TimePicker gives the time only.
+            // A list such as "Day,Date" gives the named parts in the listed order; a list with
+            // any other word in it counts as unknown.
             if (parameter == null)
             {
                 return currentDay + " " + phoneTime;
@@ -60,10 +70,45 @@
             {
                 return phoneTime;
             }
+            else if (TryComposeParts(parameter.ToString(), currentDay, phoneShortDate, phoneTime, out string composed))
+            {
+                return composed;
+            }
             else
             {
                 return currentDay + " " + phoneTime;
             }
+        }
+
+        /// <summary>
+        /// Joins the listed parts with single spaces, in the listed order. Parts without text are
+        /// left out. Returns false if the list holds anything but the known part names.
+        /// </summary>
+        private static bool TryComposeParts(string layout, string day, string date, string time, out string composed)
+        {
+            composed = null;
+            var parts = new List<string>();
+
+            foreach (string name in layout.Split(PartSeparator))
+            {
+                switch (name.Trim())
+                {
+                    case DayPart:
+                        parts.Add(day);
+                        break;
+                    case DatePart:
+                        parts.Add(date);
+                        break;
+                    case TimePart:
+                        parts.Add(time);
+                        break;
+                    default:
+                        return false;
+                }
+            }
+
+            composed = string.Join(" ", parts.FindAll(part => !string.IsNullOrEmpty(part)));
+            return true;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
